After a tap on the brushing button, the menu is locked and waits for the selected sound to finish before moving on. Once the selection circle appears, the button itself does nothing for that whole wait, so the screen can look stuck, and nothing hints at the activity just chosen. While the selected sound plays, the button should make a gentle back-and-forth brushing motion. It should start smoothly and be back in its normal pose before the menu is left. The wait must not get longer, and the recorded option and the next screen must stay as they are.

The tail of the tap sequence starts the selected sound, spawns ImgCircle under the button, waits in WaitForFinishPlaySE, and only then sets orderOption and toggles to PlaqueCheck. Between the circle and the toggle there is no step that touches the button. As the comment there says, this button waits for the sound where the other menu buttons do not, so the idle stretch belongs to brushing alone. The circle may animate by itself, but the button stays put while the menu is locked, and a child could easily take that for a tap that went nowhere.

The wait is deliberate, so I don't want to shorten it or move the option ahead of the sound. Filling it is the better answer, and a brushing motion says something about the choice as well. The motion has to last exactly as long as the sound, and these lines give no length for that sound. A fixed number of chained tweens before the wait would either delay the menu or stop early. A coroutine started just before WaitForFinishPlaySE and stopped just after it follows the sound whatever its length, and adds no step that waits.

For the motion itself I choose a tilt around z rather than a sideways slide. A slide needs a distance, and I can't tell from this code whether the layout works in pixels or world units; degrees mean the same in both. The circle is a child of the button, so it tilts along with it, which at six degrees should look fine. Scale I leave alone, because the press animation named in the header already uses the sequence's own tweens, and I'd rather not have two writers on one property.

The angle is a sine over StrokeSeconds, with its reach growing from nothing to StrokeAngle during the first stroke, so the button eases into the movement instead of lurching. With .4 seconds per stroke and a limit of 6 degrees, the tilt is 0 at the start, 1.5 degrees at .1 seconds, -4.5 at .3 and the full 6 at .5. Under the present lines the sequence leaves the rotation unchanged at every one of those moments.

Stopping matters as much as starting. If the sound ends 1.1 seconds in, the button is at -6 degrees, and killing the coroutine alone would leave it there. The menu may well be kept and shown again, in which case it would come back crooked, and the next selection would take that crooked pose as its resting one. So I remember the local rotation when the strokes begin, build every tilt on top of it, and put it back when they end. Using the remembered rotation rather than identity also respects a button that is laid out at an angle.

The restore has to come before ToggleContainer, since the toggle probably deactivates or destroys this object, and a coroutine dies with its object. The cost is a jump of at most six degrees in the instant the menu is left. Letting the last stroke settle would hide that jump but would hold the menu longer, which is the one thing I want to avoid.

A very short sound is harmless: the first pass of the coroutine writes a tilt of 0, so stopping straight away shows nothing. Holding the coroutine as an IEnumerator lets the same object go to StartCoroutine and StopCoroutine. The menu Container creates this button through Instantiate<ButtonBrushing>(), and the parameterless constructor stays, so nothing changes there.

A play mode test should pin that the local rotation leaves its resting value while the selected sound plays, never tilts past six degrees, and equals the resting value when the toggle happens. It should also check that orderOption is still Brushing afterwards and that PlaqueCheck is still the next container. The look of the tilt, including where the pivot sits, still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Menu button that opens the brushing activity. After the base Perform finishes, it registers a
  * tap handler. The handler locks every menu button, logs the tap to two analytics services and
- * plays a press animation with sounds. It then records brushing as the chosen option and switches
+ * plays a press animation with sounds. The button makes brush strokes for as long as the selected
+ * sound plays. It then records brushing as the chosen option and switches
  * to the PlaqueCheck container.
  */
 using Firebase.Analytics;
@@ -20,6 +21,18 @@
 
 namespace Assemblies.Pavilion04.Menu {
     public class ButtonBrushing : Image, IAssemblySprite {
+        // The largest tilt of a brush stroke to either side, in degrees.
+        private const float StrokeAngle = 6f;
+
+        // The time one full back-and-forth stroke takes, in seconds.
+        private const float StrokeSeconds = .4f;
+
+        // The strokes started last, kept so that they can be stopped.
+        private IEnumerator strokes;
+
+        // The rotation the button had before the strokes began.
+        private Quaternion restRotation;
+
         public ButtonBrushing() {
         }
 
@@ -29,6 +42,33 @@
             onPrepareDelegateList.Add(() => {
                 return true;
             });
+        }
+
+        private void StartStrokes() {
+            restRotation = transform.localRotation;
+            strokes = BrushStrokes();
+            StartCoroutine(strokes);
+        }
+
+        // Puts the button back in its resting pose, since the strokes can be cut off at any tilt.
+        private void StopStrokes() {
+            StopCoroutine(strokes);
+            transform.localRotation = restRotation;
+        }
+
+        // Tilts the button from side to side until it is stopped. The reach grows during the first
+        // stroke so that the motion starts smoothly.
+        private IEnumerator BrushStrokes() {
+            float elapsed = 0f;
+
+            while (true) {
+                float reach = StrokeAngle * Mathf.Clamp01(elapsed / StrokeSeconds);
+                float angle = reach * Mathf.Sin(elapsed / StrokeSeconds * 2f * Mathf.PI);
+                transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         public override IEnumerator Perform() {
@@ -54,9 +94,12 @@
                     .Add(() => {
                         // Spawns the selection circle as a child of this button.
                         this.Instantiate<ImgCircle>();
+                        // Keeps the button moving during the wait for the selected sound.
+                        StartStrokes();
                     })
                     .WaitForFinishPlaySE()
                     .Add(() => {
+                        StopStrokes();
                         // Waits for the selected sound to finish before setting the option and
                         // leaving the menu, unlike the other menu buttons.
                         GameData.instance.orderOption = GameData.OrderOption.Brushing;
